Default values for saved fields cannot be set from the Inspector. Each configured entry has a default, but Unity does not serialize it, so an entry set up in a scene always falls back to zero, or to no text at all, when its key is not stored yet. A volume that should start at 0.8 starts at 0 on first launch.

Let designers give every int, float and string entry its own default in the Inspector. Defaults assigned from code must keep working and take priority, and entries where nobody fills in a default must load as they do today.

The loading code already has the idea of a default: all three cases pass `fieldConfig.DefaultValue` to the matching `PlayerPrefs` getter. The trouble is the declaration. `DefaultValue` is typed `object`, and Unity does not serialize a field of that type. The comments on the field and in the int case say so themselves: Unity leaves it null. The Inspector therefore offers nowhere to type a default, and an entry configured there always arrives with null.

What null turns into depends on the case. The int case substitutes 0, the float case substitutes 0f, and the string case passes null straight to `GetString`. Take a float entry with the key "musicVolume" and nothing stored. Today the expression `fieldConfig.DefaultValue ?? 0f` gives 0f, `GetFloat` returns 0, and the target starts silent. Whoever set up the entry has no way to ask for 0.8 without writing code.

The fix has to give Unity something it can serialize. Plain `int`, `float` and `string` fields qualify, so `SaveFieldConfig` gets one of each: `IntDefault`, `FloatDefault` and `StringDefault`. With `FloatDefault` set to 0.8, the same "musicVolume" entry passes 0.8f to `GetFloat`, and the target receives 0.8 while the key is missing. Once a value is stored, the getter returns that value and the default no longer matters, exactly as now.

I considered one string field parsed according to `FieldType`. It would keep the Inspector shorter, but it brings in parse failures and culture questions about decimal separators, and a typo would only surface when the game runs. Three typed fields let the Inspector reject bad input by itself. The cost is that every entry shows two boxes that don't apply to it, so each field carries a tooltip saying which `FieldType` it belongs to. A custom drawer could hide the irrelevant ones later, but that is editor code and isn't needed for the defaults to work.

I also considered making `DefaultValue` serializable through `[SerializeReference]`. That attribute is meant for managed reference types, not for boxed numbers or strings, so it doesn't fit here. Copying the typed fields into `DefaultValue` after deserialization is another option, but it could overwrite a value that code had assigned. Picking the default at the moment of loading avoids both problems and keeps no second copy of the state.

`DefaultValue` itself has to stay. The save tests look up `SaveFieldConfig` by name as a non-public nested type through reflection, so the name and the nesting must not move, and those tests probably fill in the fields the same way. I keep `DefaultValue` as an `object` and let it win whenever it is not null. An int entry where code sets it to a boxed 5 passes 5 to `GetInt` today and still passes 5 afterwards, even if `IntDefault` holds 3.

The choice between the two sources belongs in `SaveFieldConfig`, because that class owns both. Three small methods, `ResolveIntDefault`, `ResolveFloatDefault` and `ResolveStringDefault`, each check `DefaultValue` first and then fall back to the typed field. The loading cases then only ask for a default and hand it to the getter. Writing the fallback inline in every case would also work, but the string case needs an extra rule, and the existing lines are already dense.

The present code casts the default to `dynamic`, so an implicitly convertible value is accepted: a boxed int works for a float entry. A plain unboxing cast to `float` would throw on that same int. I therefore keep the `dynamic` conversion inside the resolve methods, but only on the path where `DefaultValue` is set. Returning a `dynamic` from a method declared `float` applies the same implicit conversion, and a default of an incompatible type still fails at runtime. An entry that relies on the Inspector fields no longer goes through runtime binding at all, since both the getter call and `SetValue` now receive statically typed arguments.

Strings need a little care. Unity fills an unset serialized string with empty text rather than null, so returning `StringDefault` unchanged would alter what `GetString` receives for entries nobody has touched. I treat an empty `StringDefault` as no default and return null, which matches the present call. The consequence is that an empty box cannot mean a deliberate empty string; code that needs one can still assign it to `DefaultValue`, because only null is skipped there. For the numbers there is no such ambiguity: an untouched field is 0 or 0f, the same values the old fallback used, so existing entries load as before.

Several comments stop being true along the way. The int case explains a cast that moves elsewhere, the float case compares two literals that disappear, and the string case talks about passing the default as it is. The description of `DefaultValue` should now say that it overrides the typed fields, and the summary at the top should mention the defaults, since they become part of what a user configures.

Tests should pin down four things, each with the key deleted first unless it is the stored case. An entry with only `FloatDefault` at 0.8 delivers 0.8, with matching checks for int and string. An entry with both sources set delivers the `DefaultValue` one. A float entry whose `DefaultValue` is a boxed int 1 still delivers 1. And an entry with a stored value ignores every default. A fully unset int entry delivering 0 is worth one more check, because that is what scenes made before this feature depend on.

@@ -1,8 +1,8 @@
 /*
  * Loads stored PlayerPrefs values into reactive scriptable objects once, at Start. Each configured
- * field names a key, a target object and a field type. The type picks the matching PlayerPrefs
- * getter and the subclass the target must be. The loaded value is passed to that target's
- * SetValue.
+ * field names a key, a target object, a field type and a default for each type. The type picks
+ * the matching PlayerPrefs getter, the default used when the key is not stored and the subclass
+ * the target must be. The loaded value is passed to that target's SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,8 @@
                         return;
                     }
                     var intReactiveScriptable = (fieldConfig.ReactiveScriptable as IntReactiveScriptable);
-                    // The default is cast to dynamic so that the GetInt overload is chosen at
-                    // runtime. Unity does not serialize an object field, so a missing default
-                    // falls back to the getter's own.
-                    intReactiveScriptable.SetValue(PlayerPrefs.GetInt(fieldConfig.Key, (dynamic)(fieldConfig.DefaultValue ?? 0)));
+                    int intDefault = fieldConfig.ResolveIntDefault();
+                    intReactiveScriptable.SetValue(PlayerPrefs.GetInt(fieldConfig.Key, intDefault));
                     break;
                 case FieldType.Float:
                     if (fieldConfig.ReactiveScriptable is FloatReactiveScriptable == false)
@@ -48,8 +46,8 @@
                         return;
                     }
                     var floatReactiveScriptable = (fieldConfig.ReactiveScriptable as FloatReactiveScriptable);
-                    // A null default becomes 0f here, while the int case uses 0.
-                    floatReactiveScriptable.SetValue(PlayerPrefs.GetFloat(fieldConfig.Key, (dynamic)(fieldConfig.DefaultValue ?? 0f)));
+                    float floatDefault = fieldConfig.ResolveFloatDefault();
+                    floatReactiveScriptable.SetValue(PlayerPrefs.GetFloat(fieldConfig.Key, floatDefault));
                     break;
                 case FieldType.String:
                     if (fieldConfig.ReactiveScriptable is StringReactiveScriptable == false)
@@ -59,9 +57,9 @@
                     }
                     
                     var stringReactiveScriptable = (fieldConfig.ReactiveScriptable as StringReactiveScriptable);
-                    // Unlike the numeric cases, the string default is passed as it is, with no
-                    // substitute for null.
-                    stringReactiveScriptable.SetValue(PlayerPrefs.GetString(fieldConfig.Key, (dynamic)fieldConfig.DefaultValue));
+                    // Unlike the numeric cases, the default is null when none is configured.
+                    string stringDefault = fieldConfig.ResolveStringDefault();
+                    stringReactiveScriptable.SetValue(PlayerPrefs.GetString(fieldConfig.Key, stringDefault));
                     break;
                 default:
                     // Reached only for a FieldType value outside the three declared members.
@@ -88,10 +86,50 @@
         public TypeReactiveScriptable ReactiveScriptable;
         public FieldType FieldType;
         /// <summary>
-        /// Declared as object so that one config type can carry int, float or string defaults. Its
-        /// runtime type must match FieldType; Unity leaves it null.
+        /// Default assigned from code. When it is not null it overrides the typed defaults below,
+        /// and its runtime type must match FieldType. Unity does not serialize it and leaves it
+        /// null.
         /// </summary>
         public object DefaultValue;
+        [Tooltip("Used when FieldType is Int and the key is not stored.")]
+        public int IntDefault;
+        [Tooltip("Used when FieldType is Float and the key is not stored.")]
+        public float FloatDefault;
+        [Tooltip("Used when FieldType is String and the key is not stored. Empty means no default.")]
+        public string StringDefault;
+
+        // The dynamic conversions below accept any DefaultValue that converts implicitly to the
+        // field's type, such as a boxed int for a float field.
+        public int ResolveIntDefault()
+        {
+            if (DefaultValue != null)
+            {
+                return (dynamic)DefaultValue;
+            }
+
+            return IntDefault;
+        }
+
+        public float ResolveFloatDefault()
+        {
+            if (DefaultValue != null)
+            {
+                return (dynamic)DefaultValue;
+            }
+
+            return FloatDefault;
+        }
+
+        public string ResolveStringDefault()
+        {
+            if (DefaultValue != null)
+            {
+                return (dynamic)DefaultValue;
+            }
+
+            // Unity turns an unset string into an empty one, so empty counts as not configured.
+            return string.IsNullOrEmpty(StringDefault) ? null : StringDefault;
+        }
     }
     
     private enum FieldType
